After the double-ammo bonus, a slot's refill timer no longer starts on the first shot from a full slot. It only starts once the count falls back to the weapon's original ammo. A player who fires a few shots and stops is left with a partly empty slot that never refills. The slot timer should start on the first shot taken from a full slot, whatever the current maximum is. When the bonus refills every slot, any refill still counting down from earlier shots should be cancelled. Otherwise a cooldown keeps running, and keeps being reported, on a slot that is already full.

Each slot's refill cycle works like this. Shot starts the slot's timer when the shot is taken while the slot is full. The timeout handler then refills the slot to `_maxAmmos` and stops the timer. Shot decides "full" by comparing `_ammos[_weaponSlotId]` with `_currentWeapon.Ammo`, the ammo of the weapon instance. `_maxAmmos` starts out equal to that, because InitCooldownsAmmos copies the starting ammo into it. DoubleAmmo then doubles `_maxAmmos` and refills `_ammos` to the new value, but the weapon's own Ammo stays the same. From then on the two measures of "full" disagree.

Here is an example with a weapon of 3 ammo after DoubleAmmo. The slot holds 6 and `_maxAmmos` is 6. With the present lines, the first shot sees 6 against 3 and starts nothing. The second sees 5 and the third sees 4. After three shots the slot holds 3 and no timer runs. If the player stops there, the slot stays at 3 indefinitely. Only a fourth shot, taken at exactly 3, starts the timer. When it fires, the timeout refills to 6. If DoubleAmmo fires twice, the maximum is 12 and the timer waits until the tenth shot. The refill therefore depends on the player happening to shoot down past the base count, which is clearly not intended.

The fix is to compare against `_maxAmmos[_weaponSlotId]`. That is the value the timeout handlers refill to, so "full" and "refilled" mean the same thing again. With the new comparison, the first shot sees 6 against 6 and starts the timer, leaving 5. However many shots follow, the timeout restores 6. Without the bonus nothing changes: `_maxAmmos` equals the weapon's Ammo, so the timer starts on the same shot as before. The existing comment's example of 3 ammo and a 2 s wait still holds.

I considered another option the code suggests: start the timer whenever a shot is taken and the slot timer is stopped. That would also work. But it changes the documented rule ("runs from the first shot taken from a full slot"), and it leans on the timer's running state as bookkeeping. Keeping the rule and correcting the number it uses is the narrower fix. The slot index is already checked against `_ammos.Length` just above, so indexing `_maxAmmos` there is safe, since both arrays have four entries.

The second part concerns DoubleAmmo itself. Suppose one shot was taken at 3 ammo, so the timer is running and the slot holds 2. DoubleAmmo now refills to 6, but the timer keeps counting. When it fires it refills a slot that is already full and then stops. That is harmless to the count. But LevelManager reads the timers through GetCooldowns, probably to draw cooldown progress, so it would show a cooldown on a full slot. Stopping each slot's timer inside the DoubleAmmo loop brings timer and count back in line. The next shot from the now-full slot starts a fresh countdown through the corrected comparison. I guard the stop the same way Shot guards its start, with an index check against `_cooldowns.Length` and a null check. The loop runs over `_maxAmmos`, which has the same length as `_cooldowns`, so the index check is only defensive.

Empty slots are another edge case. A slot whose equipped entry is -1 keeps 0 in both arrays. SetWeapon refuses such slots, so Shot never runs for them, and HandleShotInput already refuses a shot when `_ammo` is 0. Stopping their timer in DoubleAmmo is a no-op, since it never started. A weapon whose own Ammo is 0 would have compared 0 with 0 before and still does, and Shot returns right after on the 0 count either way.

Callers notice two differences, both intended. After the bonus, the timer starts on the first shot instead of a later one. After DoubleAmmo, all slot timers are stopped. BonusManager calls DoubleAmmo without relying on the timers, and its other calls are unaffected. The comments need to follow. The field comment on `_ammos`/`_maxAmmos` should say that `_maxAmmos` is both the refill target and the cooldown trigger, and may exceed the weapon's Ammo. The Shot summary and the in-line example should mention the doubled case, and the DoubleAmmo summary should mention the cancelled refill.

A test should pin down three things. With base ammo 3 and DoubleAmmo applied, the first Shot on the slot starts its timer. Firing two shots and letting the timeout run brings the slot back to 6. Calling DoubleAmmo while a slot timer is running leaves that timer stopped and the slot at its doubled maximum.

@@ -48,7 +48,9 @@
 	private bool _isShotAllowed = false;
 	/// <summary>
 	/// Indexed like _cooldowns; a slot whose equipped entry is -1 keeps 0 in both arrays, so it can
-	/// never shoot or refill to more than 0.
+	/// never shoot or refill to more than 0. _maxAmmos is the slot's full count: timeouts refill to
+	/// it and a shot taken while the slot holds it starts the slot timer. DoubleAmmo raises it, so
+	/// it can exceed the weapon's own Ammo.
 	/// </summary>
 	private int[] _ammos = new int[4];
 	private int[] _maxAmmos = new int[4];
@@ -305,7 +307,8 @@
 		}
 	}
 	/// <summary>
-	/// Spends one ammo from the active slot and spawns a new weapon instance centred on the tile.
+	/// Spends one ammo from the active slot and spawns a new weapon instance centred on the tile;
+	/// a shot taken while the slot holds its maximum starts the slot timer.
 	/// </summary>
 	private void Shot(Vector2I tilePos)
 	{
@@ -328,11 +331,13 @@
 		Vector2 localPos = _tileMapContainer.MapToLocal(tilePos);
 
 		// On démarre le cooldown seulement si on vient de tirer le premier coup (des munitions utilisée)
-		if (_ammos[_weaponSlotId] == _currentWeapon.Ammo)
+		// "Full" is the slot maximum the timeouts refill to, not the weapon's base Ammo, which
+		// DoubleAmmo leaves behind.
+		if (_ammos[_weaponSlotId] == _maxAmmos[_weaponSlotId])
 		{
 			// The timer thus runs from the first shot taken from a full slot: with 3 ammo and a 2
 			// s wait, shots at 0 s, 0.5 s and 1 s empty the slot, and the timeout at 2 s refills
-			// it.
+			// it. After DoubleAmmo the same holds with 6: the first of the six shots starts it.
 			if (_weaponSlotId < _cooldowns.Length && _cooldowns[_weaponSlotId] != null)
 			{
 				_cooldowns[_weaponSlotId].Start();
@@ -669,7 +674,8 @@
 
 	/// <summary>
 	/// Doubles each slot's maximum and refills to it: a max of 3 becomes 6 and the slot holds 6,
-	/// while an empty slot stays 0.
+	/// while an empty slot stays 0. A refill still pending for a slot is cancelled, since the slot
+	/// is full again; its next shot starts the timer afresh.
 	/// </summary>
 	internal void DoubleAmmo()
 	{
@@ -677,6 +683,10 @@
 		{
 			_maxAmmos[i] *=2;
 			_ammos[i] = _maxAmmos[i];
+			if (i < _cooldowns.Length && _cooldowns[i] != null)
+			{
+				_cooldowns[i].Stop();
+			}
 			GetParent<LevelManager>().UpdaAmmoUIControl(i, _ammos[i]);
 		}
 	}
